The freezing ability repeats work on every frame while it is active. It asks the character again whether it is a bot, and it re-derives the meter's rate and the next damage deadline from settings that stay fixed during play. This cost is paid per frame for each character with the ability running, including bots whose meter never moves. Make the per-frame path as light as possible. Meter values, drain time, damage cadence and the treatment of non-local bots must stay as they are. It is acceptable that timing settings altered mid-play are not picked up immediately.

Update is the hot path here, since it runs each frame for every character whose ability is active. The first thing it does is go through the Character property, read IsLocalPlayer and, when that is false, go through Character again for Info.Type. A remote human pays for both reads each frame only to learn that the guard does not apply. A non-local bot pays for both and then returns. The answer about the type is almost certainly the same on every one of those frames.

The rest of the method has smaller repeats of the same sort. Both the rising and the draining branch divide freezingCounter by freezingTime and pass the result through Mathf.Lerp from zero, which amounts to a multiplication by a fixed factor and a clamp. The full-meter branch adds frequencyDamage to lastFreezingDamage on every frame, although that sum changes only when damage is dealt.

For the guard I keep the type in a nullable isBot, filled the first time Update needs it and cleared in AbilityStopped. I test it first and read IsLocalPlayer only for bots. I do not cache the whole condition, because whether a bot counts as local could plausibly change while the ability runs, whereas its spawn type probably cannot. I also avoid reading the type in Awake or in the Character property: the spawn info may not be ready that early, and Update is where it is read today. One small difference remains: a local player now has its Info.Type read once, where the present short-circuit skips it. I expect Info to be set for local players as well, but that is worth checking.

For the meter I compute meterPerSecond in Awake, next to timeCoeff, and use Mathf.Clamp(freezingCounter * meterPerSecond, 0, freezingMaxValue). The tempting alternative is to count directly in meter units and drop timeCoeff, but then a freezingTime of zero makes the counter infinite and it can never drain. Keeping the counter in seconds avoids that: zero times infinity is NaN, just as zero divided by zero is in the present expression, and Clamp passes NaN through as Lerp does.

The host data configures freezingTime 4, unfreezingTime 2 and frequencyDamage 1. With the counter at 2, the present lines give Lerp(0, 99, 0.5), which is 49.5; the new ones give 2 times 24.75, also 49.5. With the counter at 5, the fraction clamps to 1 and yields 99, while the new product of 123.75 clamps to 99. That exact maximum matters, because the flash monitor compares FreezingCurrentValue with FreezingMaxValue using a greater-or-equal test. For other values of freezingTime, rounding may differ in the last digit, which at worst shifts the full meter by a frame.

The damage timer becomes a deadline, nextFreezingDamage. After a hit at time 10, the present check passes once Time.time exceeds 10 plus 1, and the new check compares against a stored 11. The starting value needs care: lastFreezingDamage starts and resets at 0, so the equivalent deadline is frequencyDamage, not 0. I therefore set it in both Awake and AbilityStopped. The deadline is still written after the Damage call, so if a lethal hit happens to stop the ability, the write order is as it is now.

The trade-off is live tuning. A freezingTime altered during play no longer affects the meter, and a new frequencyDamage counts only from the next hit or stop. timeCoeff is already fixed in Awake, so the drain rate ignores such changes today, and the settings must in practice be in place before Awake runs.

A test should pin the meter at a few counter positions, including exactly 99 when full and zero after a drain. It should check that a second hit does not land before frequencyDamage has passed, that a non-local bot's meter stays at zero, and that stopping and freezing again behaves like a first activation.

@@ -28,8 +28,13 @@
         
         private bool isFreezing;
         private float timeCoeff;
+        private float meterPerSecond;
         
-        private float lastFreezingDamage;
+        // Spawn type of the character, read on the first Update of each activation.
+        private bool? isBot;
+        
+        // Time.time after which a full meter may deal damage again.
+        private float nextFreezingDamage;
         private float freezingCounter;
         private float freezingCurrentValue;
         
@@ -48,6 +53,12 @@
             // 4 and unfreezingTime 8, the counter drops 0.5 per second and takes 8 s to go from 4
             // to 0.
             timeCoeff = freezingTime / unfreezingTime;
+            
+            // Converts the counter, in seconds, to a meter value: with freezingTime 4, each second
+            // on the counter is worth 24.75 of the maximum of 99.
+            meterPerSecond = freezingMaxValue / freezingTime;
+            
+            nextFreezingDamage = frequencyDamage;
         }
 
         public void Freeze()
@@ -79,8 +90,10 @@
         public override void Update()
         {
             // Bots that are not the local player return here, so their meter never changes in this
-            // class.
-            if (Character.IsLocalPlayer == false && Character.Info.Type == SpawnType.Bot)
+            // class. The type is kept for the whole activation; IsLocalPlayer is checked every
+            // frame, but only for bots.
+            isBot ??= Character.Info.Type == SpawnType.Bot;
+            if (isBot.Value && Character.IsLocalPlayer == false)
             {
                 return;
             }
@@ -89,20 +102,21 @@
             {
                 if (freezingCurrentValue < freezingMaxValue)
                 {
-                    // Lerp clamps its fraction, so the meter reaches the maximum when the counter
+                    // The product is clamped, so the meter reaches the maximum when the counter
                     // reaches freezingTime. The value is taken before the counter moves, so it
                     // lags by one frame.
-                    freezingCurrentValue = Mathf.Lerp(0, freezingMaxValue, freezingCounter / freezingTime);
+                    freezingCurrentValue = Mathf.Clamp(freezingCounter * meterPerSecond, 0, freezingMaxValue);
                     freezingCounter += Time.deltaTime;
                 }
                 else
                 {
                     // While the meter is full, damage is applied at most once per frequencyDamage
-                    // seconds.
-                    if (Time.time > lastFreezingDamage + frequencyDamage)
+                    // seconds. The deadline moves only when damage is dealt.
+                    float time = Time.time;
+                    if (time > nextFreezingDamage)
                     {
                         Character.Health.Damage(freezingDamage);
-                        lastFreezingDamage = Time.time;
+                        nextFreezingDamage = time + frequencyDamage;
                     }
                 }
             }
@@ -110,7 +124,7 @@
             {
                 if (freezingCurrentValue > 0)
                 {
-                    freezingCurrentValue = Mathf.Lerp(0, freezingMaxValue, freezingCounter / freezingTime);
+                    freezingCurrentValue = Mathf.Clamp(freezingCounter * meterPerSecond, 0, freezingMaxValue);
                     freezingCounter -= timeCoeff * Time.deltaTime;
                 }
                 else
@@ -128,7 +142,8 @@
             
             freezingCounter = 0;
             freezingCurrentValue = 0;
-            lastFreezingDamage = 0;
+            nextFreezingDamage = frequencyDamage;
+            isBot = null;
             isFreezing = false;
         }
     }
